The recently viewed tab leaves the user stuck in two situations. When there are no recently viewed securities, it shows a bare grid with nothing explaining why. When the grid cannot be created, it shows a failure message that stays for the life of the page, with no way to try again. In both cases the tab should say what is going on and offer a next step: go to the favorites tab when the list is empty, try again when creation failed. Once there are entries, the grid should appear as it does today.

The recent tab has three outcomes, and only one of them serves the user well. If the factory gives back a `Widget` and the recent list has entries, the grid fills and all is fine. If the list is empty, the same grid is shown with no rows. If the factory gives back something that is not a `Widget`, the user gets a centred text and nothing else. The last two are dead ends, and I want each to say what is happening and offer one sensible action.

The empty case comes from `RefreshRecentGrid`. It reads the list from `RecentSecuritiesManager.GetSecurities()`, sets the extra data, pushes the list with `OutSetLocalSecurities` and sends `RequestBlockSecurities` for `Blocks.my_recent`. At no point does it ask whether the list has anything in it. To someone who has just started using the program, an empty grid looks the same as one that is still loading or broken.

The failure case comes from the end of `CreateRecentGridContent`. When the pattern match on `Widget` fails, it returns `CreateFallback` with the text 最近浏览列表初始化失败. The comment above the match says outright that this text is cached under the recent key and creation is not attempted again. Leaving the tab and coming back therefore brings up the same message, and only a new page gets another attempt.

One option for failures is simply not to cache the failed result, so that every entry into the tab tries again. I decide against it, because the user would have to guess that switching away and back does something, and a grid that fails every time would be rebuilt on each visit for nothing. An explicit button is clearer and keeps the caching rule: the failure hint stays cached until the user asks for another attempt.

For the empty list, I could replace the tab's content with a message and put the grid back later. That means detaching and reattaching the grid whenever the list goes from empty to filled, and the cached entry would have to follow. I prefer to keep the grid attached and lay a hint over it. A plain `Panel` gives all its children the same area and draws the later ones on top, so the grid goes in first and the hint second. Only the hint's `IsVisible` ever changes.

The hint needs an opaque surface for this to work, and the existing fallback already builds one: a stretched `FxBorder` with the `Brush.SurfaceSecondary` background and a centred `FxTextBlock`. I split that into a surface helper and a text helper, and `CreateFallback` becomes a combination of the two. It keeps its signature and its look, which matters because the favorites content and the watch list view also call it for their own failure messages. Those callers should not suddenly get a button, so the version with an action is a separate private method.

For the button I use the standard Avalonia `Button`. It takes keyboard focus and responds to Enter and Space without extra work, which a clickable border would not do. The one thing to check by eye is how it looks in the application's themes, since the neighbouring controls are the program's own `Fx` types. The page already relies on standard `UserControl` and `ContentControl` templates, so a template for `Button` is probably in place as well.

The visibility decision belongs in `RefreshRecentGrid`. Its summary says it is called both on a tab switch and when the data changes, so those are exactly the moments when the answer can change. The method has to stop being static, because it now touches a field of the page. I put the check after the block request, so the grid still receives the same calls in the same order, even when the list is empty. That matters when a filled list becomes empty: the grid must drop its old rows under the hint, not keep them for later.

Take an empty list as the first example. Today the grid gets an empty local list and a block request, and the user sees a grid without rows. With the new lines the same two calls happen, then `!recents.Any()` is true and the hint appears with 暂无最近浏览记录 and a button labelled 查看自选. If two securities are then recorded while the tab is open, the next refresh pushes both, `!recents.Any()` is false, and the hint disappears to reveal the grid. With two entries from the start, the hint never shows.

Take a factory result of null as the second example. Today the match fails, the text is cached, and that is the end of it. With the new lines the same text appears above a 重试 button. Pressing it removes the recent entry from `_tabContentCache` and calls `ApplySelection` with the recent key, which runs creation again. If a `Widget` comes back this time, the grid takes the place of the message and is refreshed in the usual way. If null comes back again, a fresh failure hint appears and the button is still there. Whether a second attempt can succeed depends on why the factory gave nothing, which still has to be checked in the factory.

Retrying must not leave anything behind. A widget is added to `_gridWidgets` and its selection handlers are bound only after the match succeeds, so a failed attempt registers nothing and several failures in a row pile nothing up. The retry also returns early once the page is disposed, because a grid created after that point would never be cleaned up.

There is an odd middle case: the factory returns a `Widget` that does not implement `ISecurityGrid`. `_recentGrid` is then null, so nothing refreshes it and nothing would ever decide about the hint. I therefore create the hint hidden. Such a widget shows by itself, as it does now, instead of sitting under a message that could never go away.

I am relying on the local list to say whether the tab is empty. The block request for `Blocks.my_recent` probably yields the same securities, but if it could bring in rows that `GetSecurities` lacks, the hint would cover them, so that is worth confirming. A smaller cost is that the grid's header and menus cannot be reached while the hint is up. With no rows to look at, I accept that. Several comments also have to change, because they describe the cached recent entry as the grid widget or the fallback and say that creation is never repeated.

A test should pin down four things. With an empty list, entering the recent tab shows the hint, and its button leads to the favorites tab. Adding an entry while the tab is open hides the hint, and emptying the list brings it back. With a factory that fails once and then succeeds, one press of the retry button leaves the grid in place and exactly one widget registered for cleanup. Finally, `CreateFallback` still yields a centred message with no button.

@@ -2,7 +2,9 @@
  * Hosts two tabs, favorites and recently viewed, switched through a compact tab bar in the header.
  * Tab bar changes go through ApplySelection, which builds each tab's content on first use and
  * caches it. The recent grid is refreshed on entering its tab and on RecentSecuritiesChanged while
- * that tab is active. Selection events from the favorites content and the recent grid all pass
+ * that tab is active. When the recent list is empty, or its grid cannot be created, the tab shows
+ * a hint with a button that opens the favorites tab or tries the creation again.
+ * Selection events from the favorites content and the recent grid all pass
  * through PublishSecuritySelection, which drops null or bad securities and raises this page's
  * SecuritySelectionChanged. Dispose must run to detach the static RecentSecuritiesManager event
  * and clean up the grid widgets.
@@ -33,11 +35,18 @@
     private const string FavoriteTabKey = "自选";
     private const string RecentTabKey = "最近浏览";
     private const double HeaderHorizontalPadding = 12d;
+    private const double HintActionSpacing = 12d;
+
+    // Messages and button captions of the hints shown on the recent tab.
+    private const string RecentEmptyText = "暂无最近浏览记录";
+    private const string RecentEmptyActionText = "查看自选";
+    private const string RecentFailedText = "最近浏览列表初始化失败";
+    private const string RecentFailedActionText = "重试";
 
     private readonly ContentControl _contentHost = new();
     /// <summary>
-    /// Holds at most two entries, one per tab key; the recent entry is either the grid widget or
-    /// the fallback control.
+    /// Holds at most two entries, one per tab key; the recent entry is either the panel with the
+    /// grid widget and its empty-list hint, or the failure hint until a retry succeeds.
     /// </summary>
     private readonly Dictionary<string, Control> _tabContentCache = [];
     private readonly FxOverflowTabBar _modulePrimaryTabBar;
@@ -50,10 +59,15 @@
     private readonly FavoriteContent _favoriteContent = new();
 
     /// <summary>
-    /// Stays null until the recent tab is first shown, and also when grid creation fails or the
-    /// widget does not implement ISecurityGrid.
+    /// Stays null until the recent tab is first shown, while grid creation keeps failing, and when
+    /// the widget does not implement ISecurityGrid.
     /// </summary>
     private ISecurityGrid? _recentGrid;
+    /// <summary>
+    /// Covers the recent grid while the recent list has no entries; created together with the grid
+    /// and toggled only by RefreshRecentGrid.
+    /// </summary>
+    private Control? _recentEmptyHint;
     private bool _isSyncingPrimaryTabs;
     private bool _disposed;
     private string _activeTabKey = FavoriteTabKey;
@@ -209,17 +223,51 @@
             IsSupportMarkSortMenuItem = true
         };
 
-        // When the factory returns no Widget, the fallback text is cached under the recent key, so
-        // creation is not attempted again.
+        // When the factory returns no Widget, the failure hint is cached under the recent key, so
+        // creation is attempted again only through the hint's button.
         if (SecurityGridHelper.CreateSecurityGridByType(config) is Widget widget)
         {
             _gridWidgets.Add(widget);
             _recentGrid = widget as ISecurityGrid;
             BindGridSelection(widget);
-            return widget;
+            return CreateRecentHost(widget);
         }
 
-        return CreateFallback("最近浏览列表初始化失败");
+        return CreateActionHint(RecentFailedText, RecentFailedActionText, RetryRecentGrid);
+    }
+
+    /// <summary>
+    /// Stacks the empty-list hint over the grid, so the grid stays attached and keeps its size
+    /// while the hint covers it.
+    /// </summary>
+    private Control CreateRecentHost(Control grid)
+    {
+        _recentEmptyHint = CreateActionHint(
+            RecentEmptyText,
+            RecentEmptyActionText,
+            () => ApplySelection(FavoriteTabKey));
+        // Hidden until a refresh has read the list; a widget that is never refreshed stays
+        // uncovered.
+        _recentEmptyHint.IsVisible = false;
+
+        // The hint is added last so that it is drawn on top of the grid.
+        var host = new Panel();
+        host.Children.Add(grid);
+        host.Children.Add(_recentEmptyHint);
+        return host;
+    }
+
+    /// <summary>
+    /// Drops the cached failure hint and enters the recent tab again, which repeats the creation.
+    /// </summary>
+    private void RetryRecentGrid()
+    {
+        // A grid created after Dispose would never be cleaned up.
+        if (_disposed)
+            return;
+
+        _tabContentCache.Remove(RecentTabKey);
+        ApplySelection(RecentTabKey);
     }
 
     private void OnRecentSecuritiesChanged()
@@ -236,8 +284,9 @@
     /// <summary>
     /// 更新最近浏览 Grid 的 ExtraRealtimeData 并重新设置证券数据。
     /// 切换页签时和数据变化事件中均调用此方法，确保追加列始终显示正确。
-    /// </summary>
-    private static void RefreshRecentGrid(ISecurityGrid recentGrid)
+    /// 同时根据最近浏览列表是否为空，显示或隐藏空列表提示。
+    /// </summary>
+    private void RefreshRecentGrid(ISecurityGrid recentGrid)
     {
         var recents = RecentSecuritiesManager.GetSecurities();
         var prefillExtraData = FavoriteContent.BuildPrefillExtraData(recents);
@@ -250,6 +299,10 @@
         // Extra data is set first, then the local list is pushed and the block request sent.
         recentGrid.OutSetLocalSecurities(recents);
         recentGrid.RequestBlockSecurities(Blocks.my_recent);
+
+        // An empty list is still pushed above, so no old rows wait under the hint.
+        if (_recentEmptyHint is not null)
+            _recentEmptyHint.IsVisible = !recents.Any();
     }
 
     private void BindGridSelection(Control control)
@@ -315,19 +368,55 @@
     /// </summary>
     internal static Control CreateFallback(string text)
     {
-        var border = new FxBorder
-        {
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            VerticalAlignment = VerticalAlignment.Stretch
-        };
-        border.SetBackgroundKey("Brush.SurfaceSecondary");
-
-        border.Child = new FxTextBlock
+        return CreateHintSurface(CreateHintText(text));
+    }
+
+    /// <summary>
+    /// Same look as CreateFallback, with a button under the message that runs the given action.
+    /// </summary>
+    private static Control CreateActionHint(string text, string actionText, Action action)
+    {
+        var actionButton = new Button
+        {
+            Content = actionText,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        actionButton.Click += (_, _) => action();
+
+        var stack = new StackPanel
+        {
+            Spacing = HintActionSpacing,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        stack.Children.Add(CreateHintText(text));
+        stack.Children.Add(actionButton);
+
+        return CreateHintSurface(stack);
+    }
+
+    private static Control CreateHintText(string text)
+    {
+        return new FxTextBlock
         {
             Text = text,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
+    }
+
+    /// <summary>
+    /// The background fills the whole area, so a hint laid over other content hides it.
+    /// </summary>
+    private static Control CreateHintSurface(Control child)
+    {
+        var border = new FxBorder
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch
+        };
+        border.SetBackgroundKey("Brush.SurfaceSecondary");
+        border.Child = child;
 
         return border;
     }
